Copying a Range whose start or end is unset into an existing Range can fail halfway and leave the target with a mix of old and new values. A refused copy should leave the target untouched, and the error should say that copying failed and which ends are unset.

SetRange(Range) assigns this.from from range.From, then this.to from range.To, and copies valid last. Both reads go through getters that throw when the end is unset. If the source has its start set but not its end, the first assignment has already happened when the second read throws. The target keeps its old to and its old valid mask, so a range that was valid still claims to be valid while holding a start from one range and an end from another. The scalar axis calls this.range.SetRange(range) on a range it keeps, so anyone who catches the exception there carries on with that mixture.

Take a target of 1 to 2 and a source where only From is set, to 5. Today the call throws, and the target is afterwards 5 to 2 and still marked valid. With the check in front, the call throws "Cannot copy range, not set: To" and the target is still 1 to 2. For a source with neither end set, today's copy stops at the first read, so the target is unharmed, but the error can only concern the start; the new text ends in "From and To".

I considered copying the fields and the mask directly, which would let half-set ranges through. That turns a refused copy into a silent one, and callers may depend on the refusal, so I keep throwing. The getters presumably throw InvalidOperationException, and I use that type so existing handlers should go on working; only the message differs. The copy constructor has no earlier value of its own to protect, but its failure also surfaces as a getter error, so it shares the same check and wording. The check is static and takes the source as its argument, which lets the constructor call it before its own fields are assigned.

A copy from a fully set source behaves as before, because the three assignments stay as they are. Tests should pin down that a valid target keeps both its values and its validity after a refused copy from a source with only From set, and that the message names To, From, or both for the three incomplete sources, through SetRange and through the constructor. A plain copy of 5 to 2 should still keep its ends in that order.

@@ -157,11 +157,24 @@
         /// <param name="range">source</param>
         public void SetRange(Range range)
         {
-            // This reads through the From and To getters, so it throws if the source has either
-            // end unset, even though valid is copied afterwards.
+            // Checked before any field is written, so a refused copy leaves this range as it
+            // was.
+            RequireBothEnds(range);
             this.from = range.From;
             this.to = range.To;
             valid = range.valid;
+        }
+
+        /// <summary>
+        /// Throws if a Range that is about to be copied has an unset end
+        /// </summary>
+        /// <param name="range">source of the copy</param>
+        private static void RequireBothEnds(Range range)
+        {
+            if (range.IsValid)
+                return;
+            string unset = range.IsFromValid ? "To" : range.IsToValid ? "From" : "From and To";
+            throw new InvalidOperationException("Cannot copy range, not set: " + unset);
         }
 
         /// <summary>
@@ -183,7 +196,8 @@
         /// <param name="range">source</param>
         public Range(Range range)
         {
-            // As with SetRange(Range), copying a range with an unset end throws at the getter.
+            // As with SetRange(Range), copying a range with an unset end throws.
+            RequireBothEnds(range);
             this.from = range.From;
             this.to = range.To;
             valid = range.valid;
